A running gauging job can only be left alone or stopped. Stopping throws away the rest of the queue and uses up the engine instance, so an operator who needs a short interruption has to set the whole job up again. We want to be able to pause a running job and resume it later. The task in progress finishes normally, no further task starts while paused, and the queue carries on where it left off. Callers need to see the paused state, wait for it and be notified when it changes. Stopping or disposing a paused engine must still work promptly.

The engine today gives its owner one way to intervene in a running job, which is Stop. It calls CancelAsync on the worker and then blocks on IsFinishedHandle. The header comment says that an instance runs only once, so whatever is still queued at that point cannot be continued by the same engine. An interruption of a minute therefore costs the same as abandoning the job.

The worker loop is the natural place to add a hold. It takes one task at a time while context.Tasks.Count is above zero, and between two iterations no task is executing. If the thread waits just before Dequeue, the next task is still in the queue, nothing is half done, and continuing is simply a matter of letting the loop go on.

The engine is also the sink that tasks report through, so I could block inside ReportProgress and pause at the next milestone instead. That would react faster, but it would freeze a task at a point its author never chose, possibly while it holds a device or a file. Holding between tasks is slower to take effect but safe for every task, so that is the contract I want: Pause returns at once, and the current task runs to its end.

For the wait itself I considered another ManualResetEvent used as a gate, since the class already keeps its running and finished flags that way. A gate that is set and quickly reset again makes it hard to reason about what the waking thread sees. A boolean request guarded by a lock, with Monitor.Wait in a loop, has no such doubt: when the worker wakes it looks at the request again, and if Pause has been called a second time it just stays held. The paused state is still published as a ManualResetEvent, so IsPaused and IsPausedHandle read like their two neighbours.

The request and the state are different things and I keep them apart. IsPauseRequested becomes true as soon as Pause is accepted, while IsPaused becomes true only when the worker is really held. After Resume, IsPaused stays true for the brief moment until the worker wakes, which is accurate, because it is still held then. A user interface can use the pair to tell "pausing" from "paused".

Take a queue of three tasks with an interruption wanted during the first. Under the present lines the only call available is Stop, which ends the run with two tasks never executed. Under the new lines, Pause lets the first task finish, the loop comes round with Count at 2, and the worker holds with IsPaused true and a notification whose RemainingTasks is 2. After Resume the notification carries false and again 2, and the second task is dequeued.

Now take Pause during the last task. When that task ends Count is 0, the loop exits, and no hold happens, since there is nothing to hold back. That is the right result, but it is a trap for anyone who waits only on IsPausedHandle, because that handle is never signalled in this case. WaitForPause covers it: it waits while a request is outstanding and not yet honoured, and returns false if the job finishes or is resumed first. For this to work the worker clears the request and pulses the lock at the end of the run.

Clearing the request at the end has to be atomic with IsRunning going false. Pause tests IsRunning under the same lock, so it either gets in before the end and is cleared there, or arrives afterwards and is ignored. IsFinished is still set after IsRunning and before the stopped notification, so the point at which Stop's wait ends does not move relative to that notification.

Stop is the case that would break if the hold were added carelessly. CancelAsync only raises a flag, and a worker sitting in Monitor.Wait would never look at it, so Stop would block forever on IsFinishedHandle. Stop therefore withdraws the pause request and pulses the lock along with cancelling, all under the lock. Pause refuses a request once CancellationPending is true, so a late Pause cannot trap a worker that is being stopped. Dispose should benefit from the same release, since its comment block promises to cancel and wait for the worker before the handles go.

When the worker wakes from a hold because of Stop, it must not start another task. The new check ahead of Dequeue sets the loop's existing cancel flag and breaks out. I make that check only when a hold actually took place. Without a pause, a Stop that arrives before the first Dequeue still lets the first task run, as the loop does now, and I see no reason to change that timing here.

Subscribers need to hear about the change as well. The notification reasons belong to another type, and a new reason there could surprise existing handlers of OnGENotification, so I prefer a separate event with its own small argument class. I send it through the worker's ReportProgress rather than raising it directly on the worker thread. That way it arrives in the same context as the other progress notifications, and a handler that calls Stop does not block the very thread Stop is waiting for.

This means ProgressChanged receives two kinds of UserState. The pause arguments are recognised first, dispatched under _lockProgressUpdate so they never overlap a progress callback, and the method returns. Everything else follows the present path, including the milestone count and the percentage. The comment in the catch block, which speaks of a UserState that is not a GENotificationEventArgs, has to be reworded, because one such state is now legitimate.

I report the hold outside the pause lock, between setting IsPaused and starting to wait. If Resume lands in that gap, the request is already false when the worker takes the lock again, so it does not wait and simply reports the end of the hold. A failure while posting this notice is dismissed, because losing a pause notice should not end a measurement job. Where no synchronization context exists, the two notices could in principle arrive out of order, which is why each one carries its own state instead of leaving the handler to infer it.

Tests should use tasks that block on a handle the test controls. One should pause during the first of three tasks, confirm that WaitForPause returns true, that the second task has not started and that IsRunning is still true, then resume and see all three complete in order. Another should stop while held and check that the call returns with the remaining tasks unexecuted. A third should pause during the last task and expect WaitForPause to return false with no pause event raised. Calls to Pause before Run or after the end should leave IsPauseRequested false.

@@ -6,7 +6,9 @@
  * BackgroundWorker delivers to the ProgressChanged handler, where milestones are counted and a
  * percentage is stamped on each event. Two ManualResetEvents hold the running and finished state,
  * so an instance runs only once, and Stop cancels and then blocks until the worker marks itself
- * finished.
+ * finished. Pause lets the current task end and then holds the worker before the next one, keeping
+ * the rest of the queue, until Resume or Stop releases it. A third ManualResetEvent holds the
+ * paused state, and OnGEPauseChanged announces the start and the end of each hold.
  */
 using AlbeNex.LR.Common;
 using AlbeNex.LR.GaugingEngine.Licensing;
@@ -16,6 +18,29 @@
 
 namespace AlbeNex.LR.GaugingEngine
 {
+    /// <summary>
+    /// Tells subscribers of OnGEPauseChanged that the worker is now held between two tasks, or that
+    /// such a hold has ended.
+    /// </summary>
+    internal class GEPauseChangedEventArgs : EventArgs
+    {
+        public GEPauseChangedEventArgs(bool isPaused, int remainingTasks)
+        {
+            IsPaused = isPaused;
+            RemainingTasks = remainingTasks;
+        }
+
+        /// <summary>
+        /// True when a hold begins, false when it ends through Resume or Stop.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// The number of tasks that were still queued when the notification was made.
+        /// </summary>
+        public int RemainingTasks { get; private set; }
+    }
+
     internal class GaugingEngine : IDisposable, IGENotificationSink
     {
         /// <summary>
@@ -34,11 +59,23 @@
         private BackgroundWorker _worker;
         /// <summary>
         /// The signalled state of each event is the flag itself, so other threads can read it or
-        /// wait on it through IsRunningHandle and IsFinishedHandle.
+        /// wait on it through IsRunningHandle, IsFinishedHandle and IsPausedHandle.
         /// </summary>
         private ManualResetEvent _isRunning = new ManualResetEvent(false);
         private ManualResetEvent _isFinished = new ManualResetEvent(false);
+        private ManualResetEvent _isPaused = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards _pauseRequested and is pulsed whenever the request or the paused state changes.
+        /// The held worker and callers of WaitForPause wait on it.
+        /// </summary>
+        private object _lockPause = new object();
+        private bool _pauseRequested = false;
         public event EventHandler<GENotificationEventArgs> OnGENotification;
+        /// <summary>
+        /// Raised when the worker starts or ends a hold. It is delivered through ProgressChanged,
+        /// so handlers may call Resume or Stop.
+        /// </summary>
+        public event EventHandler<GEPauseChangedEventArgs> OnGEPauseChanged;
         public GaugingEngine(GaugingEngineContext context = null)
         {
             // With no context given, the engine gets an empty one whose queue stays empty until
@@ -109,6 +146,20 @@
         {
             try
             {
+                GEPauseChangedEventArgs pauseArgs = e.UserState as GEPauseChangedEventArgs;
+                if (pauseArgs != null)
+                {
+                    // Takes the same lock as the other notifications, so handlers never overlap.
+                    lock (_lockProgressUpdate)
+                    {
+                        if (OnGEPauseChanged != null)
+                        {
+                            OnGEPauseChanged(this, pauseArgs);
+                        }
+                    }
+                    return;
+                }
+
                 if (OnGENotification != null)
                 {
                     lock (_lockProgressUpdate)
@@ -128,8 +179,9 @@
             }
             catch (Exception me)
             {
-                // Exceptions from subscribers, or from a UserState that is not a
-                // GENotificationEventArgs, are dismissed and do not propagate.
+                // Exceptions from subscribers, or from a UserState that is neither a
+                // GEPauseChangedEventArgs nor a GENotificationEventArgs, are dismissed and do not
+                // propagate.
                 ExceptionHelper.Dismiss(me);
             }
         }
@@ -148,6 +200,13 @@
                 bool cancel = false;
                 while (context.Tasks.Count > 0)
                 {
+                    // Waits here while a pause is requested, with the next task still queued. If
+                    // Stop ended the hold, that task must not start.
+                    if (HoldWhilePaused(context) && worker.CancellationPending)
+                    {
+                        cancel = true;
+                        break;
+                    }
                     Task t = context.Tasks.Dequeue();
                     t.NotificationHandler = this; // add reference to this GE to use to communicate back to the parent thread
                     t.Context = context;
@@ -178,9 +237,16 @@
                 _worker.ReportProgress(-1, new GENotificationEventArgs(GENotificationEventArgs.NotificationReason.FatalError, null, me.Message, 100));
             }
 
+            // Pause checks IsRunning under the same lock, so no pause request outlives the run. The
+            // pulse wakes callers of WaitForPause when the last task ended without a hold.
+            lock (_lockPause)
+            {
+                IsRunning = false;
+                _pauseRequested = false;
+                Monitor.PulseAll(_lockPause);
+            }
             // Set before the stopped notification, so handlers see IsFinished and Stop's wait
             // ends.
-            IsRunning = false;
             IsFinished = true;
 
             try
@@ -197,6 +263,54 @@
             }
         }
 
+        /// <summary>
+        /// Called on the worker thread between tasks. Returns false at once if no pause is
+        /// requested. Otherwise it blocks until the request is withdrawn, then returns true.
+        /// </summary>
+        private bool HoldWhilePaused(GaugingEngineContext context)
+        {
+            lock (_lockPause)
+            {
+                if (!_pauseRequested)
+                {
+                    return false;
+                }
+                IsPaused = true;
+                Monitor.PulseAll(_lockPause);
+            }
+
+            // Reported outside the lock, so that posting the event can't block Pause, Resume or
+            // Stop.
+            ReportPauseChanged(true, context);
+
+            lock (_lockPause)
+            {
+                // The request is read again after each wake-up, so a Resume followed at once by
+                // another Pause keeps the worker held.
+                while (_pauseRequested)
+                {
+                    Monitor.Wait(_lockPause);
+                }
+                IsPaused = false;
+            }
+
+            ReportPauseChanged(false, context);
+            return true;
+        }
+
+        private void ReportPauseChanged(bool isPaused, GaugingEngineContext context)
+        {
+            try
+            {
+                _worker.ReportProgress(-1, new GEPauseChangedEventArgs(isPaused, context.Tasks.Count));
+            }
+            catch (Exception e)
+            {
+                // A lost pause notice must not end the job.
+                ExceptionHelper.Dismiss(e);
+            }
+        }
+
         private int PercentComplete
         {
             get
@@ -222,8 +336,61 @@
             {
                 return;
             }
-            _worker.CancelAsync();
+            lock (_lockPause)
+            {
+                // A held worker can't see the cancellation until it is released, so the pause
+                // request is withdrawn together with it.
+                _worker.CancelAsync();
+                _pauseRequested = false;
+                Monitor.PulseAll(_lockPause);
+            }
             IsFinishedHandle.WaitOne();
+        }
+
+        /// <summary>
+        /// Asks the worker to hold before the next task and returns at once. The current task runs
+        /// to its end. Does nothing if the engine is not running or is already being stopped.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lockPause)
+            {
+                if (!IsRunning || _worker.CancellationPending)
+                {
+                    return;
+                }
+                _pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pause request, whether or not the worker is already held. Does nothing if
+        /// there is none.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lockPause)
+            {
+                _pauseRequested = false;
+                Monitor.PulseAll(_lockPause);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a requested pause takes effect. Returns false if there is no request, or if
+        /// the job is resumed, stopped or finished before the worker is held. Must not be called
+        /// from a task, because the worker can't be held while the task waits.
+        /// </summary>
+        public bool WaitForPause()
+        {
+            lock (_lockPause)
+            {
+                while (_pauseRequested && !IsPaused)
+                {
+                    Monitor.Wait(_lockPause);
+                }
+                return _pauseRequested && IsPaused;
+            }
         }
 
         public System.Threading.WaitHandle IsRunningHandle { get { return _isRunning; } }
@@ -263,6 +430,45 @@
                 else
                 {
                     _isFinished.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted Pause until Resume, Stop or the end of the job. The current task
+        /// may still be executing; IsPaused tells when the worker is really held.
+        /// </summary>
+        public bool IsPauseRequested
+        {
+            get
+            {
+                lock (_lockPause)
+                {
+                    return _pauseRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never signalled if the job ends before the pause takes effect, so wait on
+        /// IsFinishedHandle as well, or use WaitForPause.
+        /// </summary>
+        public System.Threading.WaitHandle IsPausedHandle { get { return _isPaused; } }
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused.WaitOne(0);
+            }
+            private set
+            {
+                if (value)
+                {
+                    _isPaused.Set();
+                }
+                else
+                {
+                    _isPaused.Reset();
                 }
             }
         }
@@ -290,6 +496,8 @@
                     _isRunning = null;
                     if (_isFinished != null) _isFinished.Dispose();
                     _isFinished = null;
+                    if (_isPaused != null) _isPaused.Dispose();
+                    _isPaused = null;
                 }
                 disposedValue = true;
             }
